The qualified names for the DataComms refnum classes are uneven. Configuration and Endpoint classes have a ready qualified name for each of the tag, stream and message families, but Plugin has only the family-neutral one, so callers must build the others by hand. Code that works with any family also has to carry its own selection logic. Please provide the missing plugin names, and a way to ask for the endpoint, configuration or plugin qualified name of a given family, including the family-neutral one. An unknown family must be rejected with an exception. All existing names and values must stay as they are.

This class is the one place where the DataComms class names become `QualifiedName` values, and nearly every consumer takes a ready field from it. For plugins that only half works. `PluginQualifiedName` is built from `Namespace` and `PluginClassName`, and the next field is already `ConfigurationQualifiedName`. The configuration fields that follow go on to `TagConfigurationQualifiedName` and `StreamConfigurationQualifiedName`, so the family-specific plugin classes are the ones left out.

The class names themselves are not missing. `TagPluginClassName` is already passed to `AddDataCommsRefnumAttributesToBuilder` when the tag plugin interface is built, so the tag plugin is a real type in this program. A node that wants to depend on it by qualified name today would have to write `new QualifiedName(DataCommsRefnumInformation.Namespace, DataCommsRefnumInformation.TagPluginClassName)` itself. That repeats the two-segment rule outside the class that is meant to own it.

The second gap is selection. The source model nodes name fixed fields, for example `TagEndpointQualifiedName` in the tag base and `MessageEndpointQualifiedName` in the message base. That is fine when the family is known at compile time. Code that receives the family as a value has nothing to call, so it needs its own switch over the fields, and for plugins that switch could not even be filled in from existing fields.

I start with the three plugin fields, placed directly after `PluginQualifiedName` and built in the same two-argument form. The selection then needs a type for the family, so I add a nested enum `RefnumFamily` with `Common`, `Tag`, `Stream` and `Message`. `Common` stands for the classes without a prefix, such as `Endpoint`. It is the first member and therefore the default value of the enum, which is harmless because it leads to the neutral class and not to one of the specific families. Nesting the enum keeps a fairly general name out of the surrounding namespace.

An obvious alternative is to compose the name at run time from a family prefix and a base class name. I decide against it because it would accept combinations that have no constant here. A tag prefix with `ChannelClassName` would give a well-formed name for a class that probably does not exist, and the mistake would only surface when the dependency fails to resolve. Three methods, one each for endpoint, configuration and plugin, limit the choice to names that this class really declares. They also return the existing field instances, so the lookup allocates no new `QualifiedName`.

Three full switches would repeat the same case labels three times, and a later family would have to be added to each of them. Instead, the three public methods pass their four fields to one private method, `SelectByFamily`, which holds the only switch. All four arguments share the type `QualifiedName`, so the compiler cannot catch a swapped pair. I therefore keep the order common, tag, stream, message everywhere, which is also the order of the enum members.

Two inputs show the difference. For the tag plugin, the present fields offer only `PluginQualifiedName`, with the segments `DataComms` and the value of `PluginClassName`, which says nothing about the tag family. With the new code, `GetPluginQualifiedName(RefnumFamily.Tag)` returns `TagPluginQualifiedName`, whose segments are `DataComms` and the value of `TagPluginClassName`. For the neutral case, `GetEndpointQualifiedName(RefnumFamily.Common)` returns the same `EndpointQualifiedName` object that callers read directly today, `DataComms` followed by `Endpoint`.

A C# enum variable can hold a number that matches no member, for example `(RefnumFamily)7`. Falling back to the common name would hide that error, because the caller would quietly depend on the wrong class. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name `family`, and that is why the file now needs `using System`. I pass the parameter name as a string literal, so the code does not rely on a particular language version. The fields are only read when a method is called, after static initialisation, so their declaration order does not matter to the lookup.

Nothing that exists changes its value. The constants and the present `QualifiedName` fields keep their names, types and contents, so dependencies declared through them resolve as before. Two comments need an update. The header describes the class as a holder of names and should mention the lookup too, and the summary above the class names should point to the family choice. `Channel` and `Message` stay outside the lookup, since each has just one qualified name here and there is nothing to choose.

A test should go through all twelve combinations of method and family and check that each returns the same instance as the matching field, because that is what would catch swapped arguments. It should also check that the `Last` segment of each new plugin field equals its class name constant and that `BeginningSegment` gives the namespace, both of which `MessageTypes` already reads from `MessageQualifiedName`. One more case should pass an undefined enum value to each method and expect the exception with `family` as its parameter name.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names and QualifiedName values that identify the DataComms refnum classes,
  * their fields and the related typedefs. The QualifiedName fields are composed from the string
- * constants, so changing a constant changes every qualified name built from it.
+ * constants, so changing a constant changes every qualified name built from it. The lookup methods
+ * map a refnum family to the qualified name of its endpoint, configuration or plugin class.
  */
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.DataComms.DataTypes
@@ -12,6 +14,18 @@
     /// </summary>
     internal static class DataCommsRefnumInformation
     {
+        /// <summary>
+        /// The families of refnum classes. Common stands for the classes without a family prefix,
+        /// such as Endpoint.
+        /// </summary>
+        public enum RefnumFamily
+        {
+            Common,
+            Tag,
+            Stream,
+            Message
+        }
+
         public const string Namespace = "DataComms";
         public const string Base = "Base";
         public const string GenericTypeNameSuffix = "Generic";
@@ -67,7 +81,8 @@
         public static readonly QualifiedName NamespaceQualifiedName = new QualifiedName(new string[] { Namespace });
         /// <summary>
         /// Each class name is qualified as two segments, the "DataComms" namespace followed by the
-        /// class name, for example DataComms then Endpoint.
+        /// class name, for example DataComms then Endpoint. Endpoint, Configuration and Plugin have
+        /// one name per RefnumFamily; the Get methods below choose between them.
         /// </summary>
         public static readonly QualifiedName EndpointQualifiedName = new QualifiedName(Namespace, EndpointClassName);
         public static readonly QualifiedName TagEndpointQualifiedName = new QualifiedName(Namespace, TagEndpointClassName);
@@ -76,6 +91,9 @@
         public static readonly QualifiedName ChannelQualifiedName = new QualifiedName(Namespace, ChannelClassName);
         public static readonly QualifiedName MessageQualifiedName = new QualifiedName(Namespace, MessageClassName);
         public static readonly QualifiedName PluginQualifiedName = new QualifiedName(Namespace, PluginClassName);
+        public static readonly QualifiedName TagPluginQualifiedName = new QualifiedName(Namespace, TagPluginClassName);
+        public static readonly QualifiedName StreamPluginQualifiedName = new QualifiedName(Namespace, StreamPluginClassName);
+        public static readonly QualifiedName MessagePluginQualifiedName = new QualifiedName(Namespace, MessagePluginClassName);
         public static readonly QualifiedName ConfigurationQualifiedName = new QualifiedName(Namespace, ConfigurationClassName);
         public static readonly QualifiedName TagConfigurationQualifiedName = new QualifiedName(Namespace, TagConfigurationClassName);
         public static readonly QualifiedName StreamConfigurationQualifiedName = new QualifiedName(Namespace, StreamConfigurationClassName);
@@ -91,5 +109,49 @@
         /// </summary>
         public static readonly QualifiedName NetworkStreamsElementAllocationModeTypedefQualifiedName = new QualifiedName(NINamespace, GCoreNamespace, DataCommunicationsNamespace, NetworkStreamsComponentNamespace, StreamElementAllocationModeTypedefName);
         public static readonly QualifiedName NetworkStreamsFlushAndWaitEmptyConditionTypedefQualifiedName = new QualifiedName(NINamespace, GCoreNamespace, DataCommunicationsNamespace, NetworkStreamsComponentNamespace, FlushAndWaitEmptyConditionTypedefName);
+
+        /// <summary>
+        /// Returns the qualified name of the endpoint class of the given family.
+        /// </summary>
+        public static QualifiedName GetEndpointQualifiedName(RefnumFamily family)
+        {
+            return SelectByFamily(family, EndpointQualifiedName, TagEndpointQualifiedName, StreamEndpointQualifiedName, MessageEndpointQualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the configuration class of the given family.
+        /// </summary>
+        public static QualifiedName GetConfigurationQualifiedName(RefnumFamily family)
+        {
+            return SelectByFamily(family, ConfigurationQualifiedName, TagConfigurationQualifiedName, StreamConfigurationQualifiedName, MessageConfigurationQualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the plugin class of the given family.
+        /// </summary>
+        public static QualifiedName GetPluginQualifiedName(RefnumFamily family)
+        {
+            return SelectByFamily(family, PluginQualifiedName, TagPluginQualifiedName, StreamPluginQualifiedName, MessagePluginQualifiedName);
+        }
+
+        /// <summary>
+        /// Picks the name that belongs to the family; the names are passed in RefnumFamily order.
+        /// </summary>
+        private static QualifiedName SelectByFamily(RefnumFamily family, QualifiedName common, QualifiedName tag, QualifiedName stream, QualifiedName message)
+        {
+            switch (family)
+            {
+                case RefnumFamily.Common:
+                    return common;
+                case RefnumFamily.Tag:
+                    return tag;
+                case RefnumFamily.Stream:
+                    return stream;
+                case RefnumFamily.Message:
+                    return message;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
     }
 }
